The service URLs and the gate, door and site-list numbers only fall back to their defaults when nothing was ever stored. A blank or malformed URL, a negative delay or a negative site count is handed to the app exactly as stored, and stays in force until someone overwrites it. A stored value that cannot be used should read as the normal default instead. That means URLs that are not absolute http or https, negative numbers, gate or door delays over one hour, and a distance precision above 15. Usable values, stored keys and what gets written must stay as they are.

The getters I am concerned with all have one shape: they call Value_Get with a key and a default and return whatever comes back. The default is documented as the answer for a key that has never been written, and that is the only protection there is. Once any value sits under the key, good or bad, the getter returns it untouched.

For the service URLs this is the most awkward. If ApiUrl holds an empty string, ApiServiceUrl returns the empty string, not DefaultApiUrl, because the entry exists. The setter accepts any string, so one blank configuration field is enough. If the corrected value is meant to arrive through that same address, the app probably cannot fetch it, and the bad entry keeps itself alive.

The numbers have the same gap. Take a stored value of -1 under RetryOpenGateDelayAfterO. Today RetryOpenGateDelayAfterO_MS returns -1. If a caller gives that to Task.Delay, -1 means wait for ever, and any lower number throws. How each caller uses its delay still has to be checked, but no reading of a negative delay is a sensible wait. With a range check on read, the same stored -1 gives 30,000, the value a fresh install already uses.

I want the check on the read side. Checking only in the setters would leave entries that are already stored on devices exactly as harmful as before, and those are the ones that matter after an update. The getter is also the single point every consumer of a property passes through, so no caller has to know about the rule.

The setters keep writing what they are given. I considered refusing bad values there, so that the last good one survives, but that would make an assignment quietly do nothing and would change what lands in the store. Leaving writes alone keeps the rule simple: the store holds what was sent, and the property hands out something usable. The visible consequence is that assigning -5 to a delay and reading it back gives the default, not -5.

Falling back to the default is better than clamping to the nearest limit. Clamping -1 to 0 would turn a broken retry delay into an immediate retry, which nobody chose. A value outside the limits says nothing reliable about what was intended, whereas the default is a known working setting.

The limits need care, because a tight range would override legitimate configuration. Zero stays acceptable everywhere: it may well mean no wait, or no rounding limit, and I have no ground for refusing it. For gate and door delays I set the upper limit at one hour, 3,600,000 ms. The largest default among them is 30,000 ms, so that leaves a factor of 120. The one thing to confirm is that nobody stores an enormous delay on purpose to mean never; such a value would now read as the default.

For the site numbers I treat precision separately. It is probably a count of decimals, and Math.Round on a double accepts 0 to 15 digits and throws beyond that, so 15 is a natural ceiling. The rounding-off limit, the range and the maximum count get only the lower limit of zero. A very large count or range can reasonably stand for unlimited, so int.MaxValue must still come through.

As for the form, each number now has a key constant, a default constant and an accessor pair that has to name both correctly. Adding a minimum and a maximum as two more loose constants for ten settings would make mismatches easy. I prefer a small private record, IntSetting, that holds key, default and limits together and does the reading and writing. Two factory methods cover the common ranges, and precision states its limits directly. The separate key and default constants for those ten settings then have no purpose and go away.

The key strings must survive that move character for character, since they are what is persisted and several differ from the property names. GateNotRespondingAlertDelay_MS is stored as "GateNotRespondingDelay", and SiteDistanceRoundingOffLimit_Km as "SiteDistanceRoundingOffLimit", without the unit. A tidied key would silently orphan stored values. The comment on the key constants uses one of the moved names as its example, so it needs a different one, and PeriodicSessionsSyncDelay_MS_Key shows the same point.

The URLs have no limits to carry, and their defaults are instance properties, so a helper method taking the key and the default is enough. It accepts a string only if Uri.TryCreate parses it as absolute and the scheme is http or https. Both halves are needed: on Android a bare path starting with a slash parses as an absolute file URI, and a host with a port but no scheme can parse with the host name taken as the scheme. Null fails the parse, so it falls back as well. A good URL is returned as the stored string, not the parsed form, so no trailing slash appears and callers that append paths see what they see today.

The status monitoring period sits right beside these settings, and I leave it alone. Its 2,000 ms constant is also what the minimum execution times return, and the right floor for a polling period is a separate question from whether a gate or door delay is usable. I would sooner keep this to the gate, door and site values and the URLs than guess at a range there.

Tests can use a fake ISQLiteSettingsRepository backed by a dictionary. For a delay they should cover -1, 0, 3,600,000 and 3,600,001, expecting the default, 0, 3,600,000 and the default. Precision needs 15 and 16, where 16 reads as 1. SiteMaxCount needs -1, which reads as 300, and int.MaxValue, which comes back unchanged. For each URL property, an empty string, a string without a scheme and an ftp address should give the default, while an https address with a path should come back identical.

Two further tests guard compatibility. One writes through each property and asserts the literal key and raw value in the fake store, including an out-of-range number, which shows that writes are unfiltered. The other reads every property from an empty store and compares the result with the present defaults. Together they would catch a mistyped key or a default paired with the wrong setting, which is the likeliest slip when ten declarations are regrouped.

@@ -3,7 +3,9 @@
  * reached through ISQLiteSettingsRepository. Most properties pass a fixed string key and a default
  * to Value_Get, so a key that was never written reads back as that default, and setters write
  * straight through with Value_Set. Enum values and the colour are stored as ints and cast back on
- * read. The user token, user guid and install guid are also held in fields, and Cache_Clear drops
+ * read. The service URLs and the gate, door and site numbers are checked as they are read, and a
+ * stored value that cannot be used reads back as the default too; setters do not check. The user
+ * token, user guid and install guid are also held in fields, and Cache_Clear drops
  * those copies so the next read goes back to the store. A few members build their value from other
  * sources instead: the user's country, the Android Context, or a scoped IDBRepository.
  */
@@ -50,7 +52,8 @@
 	/// <summary>
 	/// The string values, not the constant names, are what is persisted, so changing a string
 	/// orphans any value already stored under the old key; for example,
-	/// RetryOpenGateDelayAfterO_MS_Key is stored as "RetryOpenGateDelayAfterO".
+	/// PeriodicSessionsSyncDelay_MS_Key is stored as "PeriodicSessionsSyncDelay". The keys of the
+	/// gate, door and site numbers are given with their IntSetting declarations further down.
 	/// </summary>
 	const string Install_Guid_Key      = "Install_Guid";
 	const string User_Token_Key        = "User_Token";
@@ -86,21 +89,10 @@
 
 	const string CreditCardInvalidMessageShown_Key = "CreditCardInvalidMessageShown";
 
-	const string RetryOpenGateDelayAfterO_MS_Key = "RetryOpenGateDelayAfterO";
-	const string RetryOpenGateDelayAfterN_MS_Key = "RetryOpenGateDelayAfterN";
-	const string SiteDistancePrecision_Key       = "SiteDistancePrecision";
-	const string SiteDistanceRoundingOffLimit_Km_Key    = "SiteDistanceRoundingOffLimit";
-	const string SiteDistanceRange_Meter_Key     = "SiteDistanceRange_Meter";
-	const string SiteMaxCount_Key                = "SiteMaxCount";
-	const string GateNotRespondingAlertDelay_MS_Key = "GateNotRespondingDelay";
 	const string PeriodicSessionsSyncDelay_MS_Key   = "PeriodicSessionsSyncDelay";
 
 	const string PeriodicSyncAllDelay_MS_Key = "PeriodicSyncAllDelay";
 	const string DorriBexStatusMonitoringPeriod_MS_Key = "DorriBexStatusMonitoringPeriod";
-
-	const string DoorOpenRetry_MS_Key = "DoorOpenRetry_MS";
-	const string DoorNotRespondingAlertDelay_MS_Key = "DoorNotRespondingAlertDelay_MS";
-	const string RetryOpenDoorDelayAfterO_MS_Key = "RetryOpenDoorDelayAfterO_MS";
 
 	const string PermissionRequestedBefore_Key = "PermissionRequestedBefore";
 
@@ -119,23 +111,86 @@
 	const string LocalNotificationId_Key = "LocalNotificationId";
 
 	/// <summary>
-	/// Defaults returned when a key has never been written; millisecond values carry an _MS suffix.
-	/// </summary>
-	const int DefaultRetryOpenGateDelayAfterO_MS = 30_000;
-	const int DefaultRetryOpenGateDelayAfterN_MS = 5_000;
-	const int DefaultGateNotRespondingAlertDelay_MS = 3_000;
-	const int DefaultSiteDistancePrecision = 1;
-	const int DefaultSiteDistanceRoundingOffLimit_Km   = 5;  // Meter 5000
-	const int DefaultSiteDistanceRange_Meter = 100_000;
-	const int DefaultSiteMaxCount = 300;
+	/// Longest stored gate or door delay that is still used: 60 × 60 × 1,000 = 3,600,000 ms, which
+	/// is one hour.
+	/// </summary>
+	const int MaxDelay_MS = 60 * 60 * 1_000;
+	/// <summary>
+	/// Math.Round accepts at most 15 decimals for a double and throws above that.
+	/// </summary>
+	const int MaxDistancePrecision = 15;
+
+	/// <summary>
+	/// A whole-number setting: its key in the store, the default, and the inclusive limits that a
+	/// stored value must lie within to be handed out.
+	/// </summary>
+	sealed record IntSetting(string Key, int Default, int Min, int Max)
+	{
+		/// <summary>
+		/// A wait in milliseconds, from zero up to MaxDelay_MS.
+		/// </summary>
+		public static IntSetting Delay_MS(string key, int defaultValue) =>
+			new IntSetting(key, defaultValue, 0, MaxDelay_MS);
+
+		/// <summary>
+		/// A count or distance with no upper limit, since a very large value can stand for
+		/// "unlimited".
+		/// </summary>
+		public static IntSetting NonNegative(string key, int defaultValue) =>
+			new IntSetting(key, defaultValue, 0, int.MaxValue);
+
+		/// <summary>
+		/// Returns the default both when the key was never written and when the stored value lies
+		/// outside the limits. The value is not clamped: one that is out of range says nothing
+		/// reliable about what was intended.
+		/// </summary>
+		public int Read(ISQLiteSettingsRepository store)
+		{
+			int stored = store.Value_Get(Key, Default);
+			return stored >= Min && stored <= Max ? stored : Default;
+		}
+
+		/// <summary>
+		/// Writes the value as given; the limits apply only on read.
+		/// </summary>
+		public void Write(ISQLiteSettingsRepository store, int value) =>
+			store.Value_Set(Key, value);
+	}
+
+	/// <summary>
+	/// Gate and site settings. The key strings are what is persisted and some differ from the
+	/// property names, so they must not be changed. Millisecond values carry an _MS suffix.
+	/// </summary>
+	static readonly IntSetting RetryOpenGateDelayAfterO_MS_Setting =
+		IntSetting.Delay_MS("RetryOpenGateDelayAfterO", 30_000);
+	static readonly IntSetting RetryOpenGateDelayAfterN_MS_Setting =
+		IntSetting.Delay_MS("RetryOpenGateDelayAfterN", 5_000);
+	static readonly IntSetting GateNotRespondingAlertDelay_MS_Setting =
+		IntSetting.Delay_MS("GateNotRespondingDelay", 3_000);
+	static readonly IntSetting SiteDistancePrecision_Setting =
+		new IntSetting("SiteDistancePrecision", 1, 0, MaxDistancePrecision);
+	static readonly IntSetting SiteDistanceRoundingOffLimit_Km_Setting =
+		IntSetting.NonNegative("SiteDistanceRoundingOffLimit", 5);  // Meter 5000
+	static readonly IntSetting SiteDistanceRange_Meter_Setting =
+		IntSetting.NonNegative("SiteDistanceRange_Meter", 100_000);
+	static readonly IntSetting SiteMaxCount_Setting =
+		IntSetting.NonNegative("SiteMaxCount", 300);
+
 	/// <summary>
 	/// 30 × 60 × 1,000 = 1,800,000 ms, which is 30 minutes.
 	/// </summary>
 	const int DefaultPeriodicSyncAllDelay_MS = 30 * 60 * 1_000;
 	const int DefaultDorriBexStatusMonitoringPeriod_MS = 2000;
-	const int DefaultRetryOpenDoorDelayAfterO_MS = 30_000;
-	const int DefaultDoorOpenRetry_MS = 10_000;
-	const int DefaultDoorNotRespondingAlertDelay_MS = 3_000;
+
+	/// <summary>
+	/// Door settings, with the same range of delays as the gate settings above.
+	/// </summary>
+	static readonly IntSetting RetryOpenDoorDelayAfterO_MS_Setting =
+		IntSetting.Delay_MS("RetryOpenDoorDelayAfterO_MS", 30_000);
+	static readonly IntSetting DoorOpenRetry_MS_Setting =
+		IntSetting.Delay_MS("DoorOpenRetry_MS", 10_000);
+	static readonly IntSetting DoorNotRespondingAlertDelay_MS_Setting =
+		IntSetting.Delay_MS("DoorNotRespondingAlertDelay_MS", 3_000);
 
 	/// <summary>
 	/// These minimum execution times all return the 2,000 ms constant directly, not the stored
@@ -151,7 +206,8 @@
 	public int API_ReadWriteTimeout => 15_000;
 
 	/// <summary>
-	/// Fallback URLs used by the getters below when the store has no entry for the key.
+	/// Fallback URLs used by the getters below when the store has no entry for the key, or has one
+	/// that Url_Get finds unusable.
 	/// </summary>
 	string       DefaultApiUrl => "https://mobile.service.example";
 	string DefaultDiagnosticLogUploadUrl => "https://log.service.example";
@@ -178,6 +234,33 @@
 		_dbSettingsRepository = dbSettingsRepository;
 		_serviceProvider      = serviceProvider;
 		_factory = factory;
+	}
+
+	/// <summary>
+	/// Reads a service URL, returning the default when the key was never written or when the stored
+	/// text cannot be used as a service address. Without this, one blank entry would leave the app
+	/// without an address until the entry is overwritten.
+	/// </summary>
+	string Url_Get(string key, string defaultUrl)
+	{
+		string stored = _dbSettingsRepository.Value_Get(key, defaultUrl);
+
+		// The stored text itself is returned, not the parsed form, so a usable URL reaches callers
+		// exactly as it was written.
+		return IsServiceUrl(stored) ? stored : defaultUrl;
+	}
+
+	/// <summary>
+	/// True for an absolute http or https URL. The scheme has to be checked as well, because a path
+	/// such as "/logs" parses as an absolute file URI on Android.
+	/// </summary>
+	static bool IsServiceUrl(string url)
+	{
+		if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out var parsed))
+			return false;
+
+		return parsed.Scheme == System.Uri.UriSchemeHttp
+			|| parsed.Scheme == System.Uri.UriSchemeHttps;
 	}
 
 	string _userToken;
@@ -399,22 +482,24 @@
 
 	public string ApiServiceUrl
 	{
-		get => _dbSettingsRepository.Value_Get(ApiUrl_Key, DefaultApiUrl);
+		// All the service URLs are read through Url_Get, so a blank or malformed entry reads as
+		// the default. The setters store whatever they are given.
+		get => Url_Get(ApiUrl_Key, DefaultApiUrl);
 		set => _dbSettingsRepository.Value_Set(ApiUrl_Key, value);
 	}
 	public string DiagnosticLogUploadUrl
 	{
-		get => _dbSettingsRepository.Value_Get(DiagnosticLogUploadUrl_Key, DefaultDiagnosticLogUploadUrl);
+		get => Url_Get(DiagnosticLogUploadUrl_Key, DefaultDiagnosticLogUploadUrl);
 		set => _dbSettingsRepository.Value_Set(DiagnosticLogUploadUrl_Key, value);
 	}
 	public string EventLogUploadUrl
 	{
-		get => _dbSettingsRepository.Value_Get(EventLogUploadUrl_Key, DefaultEventLogUploadUrl);
+		get => Url_Get(EventLogUploadUrl_Key, DefaultEventLogUploadUrl);
 		set => _dbSettingsRepository.Value_Set(EventLogUploadUrl_Key, value);
 	}
 	public string SiteInfoUrl
 	{
-		get => _dbSettingsRepository.Value_Get(SiteInfoUrl_Key, DefaultSiteInfoUrl);
+		get => Url_Get(SiteInfoUrl_Key, DefaultSiteInfoUrl);
 		set => _dbSettingsRepository.Value_Set(SiteInfoUrl_Key, value);
 	}
 	public string Environment
@@ -437,7 +522,7 @@
 	}
 	public string DetectionLogUrl
 	{
-		get => _dbSettingsRepository.Value_Get(DetectionLogUrl_Key, DefaultDetectionLogUrl);
+		get => Url_Get(DetectionLogUrl_Key, DefaultDetectionLogUrl);
 		set => _dbSettingsRepository.Value_Set(DetectionLogUrl_Key, value);
 	}
 	/// <summary>
@@ -478,41 +563,42 @@
 	}
 	public int RetryOpenGateDelayAfterO_MS
 	{
-		// The gate and door timing settings below all follow the same pattern: the stored int if
-		// present, otherwise the matching Default constant.
-		get => _dbSettingsRepository.Value_Get(RetryOpenGateDelayAfterO_MS_Key, DefaultRetryOpenGateDelayAfterO_MS);
-		set => _dbSettingsRepository.Value_Set(RetryOpenGateDelayAfterO_MS_Key, value);
+		// The gate, door and site settings below all follow the same pattern: the stored int if
+		// present and within the limits of its IntSetting, otherwise the default given there. A
+		// value outside the limits can still be written, but it reads back as the default.
+		get => RetryOpenGateDelayAfterO_MS_Setting.Read(_dbSettingsRepository);
+		set => RetryOpenGateDelayAfterO_MS_Setting.Write(_dbSettingsRepository, value);
 	}
 	public int RetryOpenGateDelayAfterN_MS
 	{
-		get => _dbSettingsRepository.Value_Get(RetryOpenGateDelayAfterN_MS_Key, DefaultRetryOpenGateDelayAfterN_MS);
-		set => _dbSettingsRepository.Value_Set(RetryOpenGateDelayAfterN_MS_Key, value);
+		get => RetryOpenGateDelayAfterN_MS_Setting.Read(_dbSettingsRepository);
+		set => RetryOpenGateDelayAfterN_MS_Setting.Write(_dbSettingsRepository, value);
 	}
 	public int SiteDistancePrecision
 	{
-		get => _dbSettingsRepository.Value_Get(SiteDistancePrecision_Key, DefaultSiteDistancePrecision);
-		set => _dbSettingsRepository.Value_Set(SiteDistancePrecision_Key, value);
+		get => SiteDistancePrecision_Setting.Read(_dbSettingsRepository);
+		set => SiteDistancePrecision_Setting.Write(_dbSettingsRepository, value);
 	}
 	public int SiteDistanceRoundingOffLimit_Km
 	{
 		// The unit is kilometres; the default of 5 km equals 5,000 m.
-		get => _dbSettingsRepository.Value_Get(SiteDistanceRoundingOffLimit_Km_Key, DefaultSiteDistanceRoundingOffLimit_Km);
-		set => _dbSettingsRepository.Value_Set(SiteDistanceRoundingOffLimit_Km_Key, value);
+		get => SiteDistanceRoundingOffLimit_Km_Setting.Read(_dbSettingsRepository);
+		set => SiteDistanceRoundingOffLimit_Km_Setting.Write(_dbSettingsRepository, value);
 	}
 	public int SiteDistanceRange_Meter
 	{
-		get => _dbSettingsRepository.Value_Get(SiteDistanceRange_Meter_Key, DefaultSiteDistanceRange_Meter);
-		set => _dbSettingsRepository.Value_Set(SiteDistanceRange_Meter_Key, value);
+		get => SiteDistanceRange_Meter_Setting.Read(_dbSettingsRepository);
+		set => SiteDistanceRange_Meter_Setting.Write(_dbSettingsRepository, value);
 	}
 	public int SiteMaxCount
 	{
-		get => _dbSettingsRepository.Value_Get(SiteMaxCount_Key, DefaultSiteMaxCount);
-		set => _dbSettingsRepository.Value_Set(SiteMaxCount_Key, value);
+		get => SiteMaxCount_Setting.Read(_dbSettingsRepository);
+		set => SiteMaxCount_Setting.Write(_dbSettingsRepository, value);
 	}
 	public int GateNotRespondingAlertDelay_MS
 	{
-		get => _dbSettingsRepository.Value_Get(GateNotRespondingAlertDelay_MS_Key, DefaultGateNotRespondingAlertDelay_MS);
-		set => _dbSettingsRepository.Value_Set(GateNotRespondingAlertDelay_MS_Key, value);
+		get => GateNotRespondingAlertDelay_MS_Setting.Read(_dbSettingsRepository);
+		set => GateNotRespondingAlertDelay_MS_Setting.Write(_dbSettingsRepository, value);
 	}
 	public int PeriodicSessionsSyncDelay_MS
 	{
@@ -546,18 +632,18 @@
 	}
 	public int DoorOpenRetry_MS
 	{
-		get => _dbSettingsRepository.Value_Get(DoorOpenRetry_MS_Key, DefaultDoorOpenRetry_MS);
-		set => _dbSettingsRepository.Value_Set(DoorOpenRetry_MS_Key, value);
+		get => DoorOpenRetry_MS_Setting.Read(_dbSettingsRepository);
+		set => DoorOpenRetry_MS_Setting.Write(_dbSettingsRepository, value);
 	}
 	public int RetryOpenDoorDelayAfterO_MS
 	{
-		get => _dbSettingsRepository.Value_Get(RetryOpenDoorDelayAfterO_MS_Key, DefaultRetryOpenDoorDelayAfterO_MS);
-		set => _dbSettingsRepository.Value_Set(RetryOpenDoorDelayAfterO_MS_Key, value);
+		get => RetryOpenDoorDelayAfterO_MS_Setting.Read(_dbSettingsRepository);
+		set => RetryOpenDoorDelayAfterO_MS_Setting.Write(_dbSettingsRepository, value);
 	}
 	public int DoorNotRespondingAlertDelay_MS
 	{
-		get => _dbSettingsRepository.Value_Get(DoorNotRespondingAlertDelay_MS_Key, DefaultDoorNotRespondingAlertDelay_MS);
-		set => _dbSettingsRepository.Value_Set(DoorNotRespondingAlertDelay_MS_Key, value);
+		get => DoorNotRespondingAlertDelay_MS_Setting.Read(_dbSettingsRepository);
+		set => DoorNotRespondingAlertDelay_MS_Setting.Write(_dbSettingsRepository, value);
 	}
 	public bool SessionDirty
 	{
